The ids that make a finished line continue on its own are spread over five copies of the same if block in InterruptTheConversation. Each copy has its own comment. Adding or checking one of these ids means reading all the copies. The list should be kept in one readable place, next to the other conversation state, and the order and results of the calls must stay exactly as they are now.

When FixedUpdate finishes typing a line, it clears isType and calls InterruptTheConversation. Today that method holds five separate if statements: "Text1-5-9A", "Sand1-1-15x", "Shop-1-B1", "Shop-1-B20" and "City1-1-36". Each compares readNumber with one literal and makes the same call, ReadButtonCheck(readNumber). A short Chinese comment next to each test explains what the line is for. Nothing in the method differs between the copies except the literal. The list of ids is effectively data written out as control flow.

I want to move the ids into one static readonly string array, declared with the other conversation fields near readNumber, and keep each comment beside its id. The method then walks that array. The obvious shortcut is autoContinueNumbers.Contains(readNumber), since the file already imports System.Linq. It would not behave the same, though. The five ifs are independent and run in order, so readNumber is re-read before every test. If ReadButtonCheck(readNumber) starts a new line whose id comes later in the list, the old code calls ReadButtonCheck a second time in the same pass. Contains would check only once. A foreach over the array, comparing readNumber against each entry, re-reads readNumber at every step in the same order as before. That keeps any such chain exactly as it is. I probably have no chain like that today, but I should not rely on it in a pure refactor. Reassigning readNumber during the loop is harmless because only the string field changes, not the array being enumerated.

Two examples show that the result stays the same. With readNumber "Shop-1-B20", the old code skips the first three tests, matches the fourth, and calls ReadButtonCheck("Shop-1-B20") once. The loop reaches the same entry at the same position and makes the same single call. With readNumber "Sand1-1-15", the old code matches nothing and returns, and so does the loop, because that id is not in the array; only "Sand1-1-15x" is. An empty or null readNumber matches no entry in either version.

The summary above InterruptTheConversation says "For these ids". Once the ids live in the field, that wording points at nothing, so I reword it to refer to the table. The method stays public with the same signature, because TalkBoxGroupCanMoveScript derives from this class and calls InterruptTheConversation itself. The field is private static, which the subclass never needs to touch. ReadButtonCheck() keeps its own separate list. Its ids overlap with this one but mean something different (no read button and no skip), so merging the two lists would change behaviour.

A test should finish typing on each of the five ids and check that exactly one advance happens. It should also finish typing on a neighbouring id such as "Sand1-1-15" and check that no advance happens.

@@ -12,6 +12,19 @@
     public Rigidbody2D nellRigidbody2D;
 
     public string readNumber;//用來判定要讀取'何種類型的文字'的NUMBER
+
+    /// <summary>
+    /// Ids whose line goes on by itself once typing finishes, checked in this order by
+    /// InterruptTheConversation.
+    /// </summary>
+    private static readonly string[] autoContinueNumbers =
+    {
+        "Text1-5-9A",//搜刮能力測定1次
+        "Sand1-1-15x",//打字特效
+        "Shop-1-B1",//試衣間測試
+        "Shop-1-B20",//服裝店-撈到試衣間鎖頭
+        "City1-1-36",//城市-參與行動之前的文字跑完。
+    };
 
     public Text text;
     public bool isType = false;//是否正在輸出文字？
@@ -67,33 +80,20 @@
     }
 
     /// <summary>
-    /// Called when a line finishes typing. For these ids it makes the same
+    /// Called when a line finishes typing. For the ids in autoContinueNumbers it makes the same
     /// ReadButtonCheck(readNumber) call that a click makes in Update, so the conversation goes on
-    /// without input.
+    /// without input. readNumber is compared again for each entry, so a call that starts a line
+    /// listed further down is followed by that line's call too.
     /// </summary>
     public void InterruptTheConversation()//中斷對話（當對話沒讀完直接測試的時候）
     {
         //純文字
-        if (readNumber == "Text1-5-9A")//搜刮能力測定1次
-        {
-            ReadButtonCheck(readNumber);
-        }
-        if (readNumber == "Sand1-1-15x")//打字特效
-        {
-            ReadButtonCheck(readNumber);
-        }
-        if (readNumber == "Shop-1-B1")//試衣間測試
-        {
-            ReadButtonCheck(readNumber);
-        }
-
-        if (readNumber == "Shop-1-B20")//服裝店-撈到試衣間鎖頭
-        {
-            ReadButtonCheck(readNumber);
-        }
-        if(readNumber == "City1-1-36")//城市-參與行動之前的文字跑完。
-        {
-            ReadButtonCheck(readNumber);
+        foreach (string number in autoContinueNumbers)
+        {
+            if (readNumber == number)
+            {
+                ReadButtonCheck(readNumber);
+            }
         }
     }
 
